The VAT on a sales invoice charge line is always worked out with the rate valid today. An invoice dated before or after a rate change therefore gets the wrong VAT amount, and there is no way to correct it.

Let a caller say which date decides the rate, when the line is created or later. When that date changes, the line's VAT amount and its missing-rate indicator should be worked out again, replacing the amount shown. Agreed and approved sales must keep using the VAT held on the sale. Callers that give no date must see today's behaviour.

The rate lookup takes the first entry in VatCodeRates whose ValidFrom is on or before System.DateTime.Now.Date and whose ValidTo is either empty or on or after that same date. Nothing passed to the constructor can influence this: it accepts a charge line and a VAT code, and hands both to WrapChargeLine. The clock on the machine is therefore the only thing deciding which rate applies.

That is right only while the invoice carries today's date. Suppose a VAT code has a 20 percent rate valid to 31 March 2024 and a 10 percent rate valid from 1 April 2024. On 5 April someone prepares an invoice dated 28 March for a sale of 200.00. The present condition rejects the first rate, because its ValidTo is before 5 April, and picks the second, so the VAT comes to 20.00. With 28 March as the deciding date, the first rate matches and the second fails on ValidFrom, so the VAT comes to 40.00.

The smallest answer would be one more constructor argument and nothing else. I don't think that is enough, because the date on an invoice under preparation can probably be altered after its lines have been loaded. A line that only accepts the date at birth would have to be thrown away and rebuilt, and whatever had been set on it, such as Include, would be lost. So I want both: an optional taxDate on the constructor and a settable TaxDate property that works the VAT out again.

The editor's view object creates these lines in two places, each with exactly two arguments, and sets Include on one of them afterwards. Because taxDate defaults to null, both calls keep compiling. Null means today, so (TaxDate ?? System.DateTime.Now).Date gives them the same deciding date as the present lookup. Setting TaxDate back to null later returns the line to today's rate, which seems the natural reading of having no date.

Recalculating needs the calculation to stand on its own. At present it is the tail of WrapChargeLine, which also fills in the display fields at the start. Calling the whole of WrapChargeLine again from the setter would reassign things like VatCode that have nothing to do with the date. I prefer to end WrapChargeLine after VatCode is set and let it call a private CalculateVat holding the rest. The date change then runs only that part. CalculateVat reads the line from WrappedChargeLine, and the VAT code has to be remembered too, hence the m_WrappedVatCode field, assigned next to WrappedChargeLine.

Order matters in the constructor. It writes m_TaxDate directly before calling WrapChargeLine, because going through the property would trigger a calculation while WrappedChargeLine is still unset. The property setter ignores a value equal to the current one, and otherwise calculates first and then announces TaxDate. A listener reacting to that announcement therefore already finds the new VAT amount in place.

NullVatRate needs care now that the calculation can run more than once. It is assigned after the lookup, but a sale without a value returns earlier, and so does an agreed or approved one. With a single run the flag simply keeps its default of false in those cases. With repeated runs it could keep a true left over from an earlier date if the sale had changed in between. Clearing it at the top of CalculateVat avoids that and makes no difference on the first run. If the chosen date falls before every ValidFrom, no rate is found, the flag becomes true and the amount is zero, just as happens now when no rate covers today.

Agreed and approved sales are the other case to protect. Their status check comes before the lookup and uses the VAT held on the sale, so an agreed sale carrying 38.50 gives 38.50 under the present lines and still does whatever TaxDate is set to. I want the comment there to say so, since someone reading the new property might otherwise expect the date to reach those sales.

Two consequences should be understood. Changing the date replaces whatever VatAmount shows, including a figure typed over by hand if the editor allows that. That is what recalculating means, but it deserves a check on the screen. Also, the rates come from the VAT code the line was created with, so altering the VatCode text does not change which rates are searched; the property's comment states this. Whether the grid builds its columns from public properties also needs checking, as TaxDate could then turn up as a column.

Tests should pin the two sides of the boundary: 31 March gives 40.00 and 1 April gives 20.00 for the sale above, including when the date carries a time of day, since only the date part is compared. They should also move TaxDate on an existing line and expect the amount to follow, move it to a date with no rate and back and expect NullVatRate to go true and then false, and confirm that an agreed sale keeps its VAT. A line created with two arguments should match one given today's date explicitly.

@@ -122,6 +122,32 @@
         /// </summary>
         public bool NullVatRate { get; set; }
 
+        /// <summary>
+        /// The VAT Rate Group that the line was created with.
+        /// </summary>
+        private IVatCode m_WrappedVatCode;
+
+        /// <summary>
+        /// The date that decides which VAT rate applies, or null to use today's date.
+        /// Changing it works out the VAT amount again, using the rates of the VAT Rate Group
+        /// that the line was created with.
+        /// </summary>
+        private System.DateTime? m_TaxDate;
+        public System.DateTime? TaxDate
+        {
+            get
+            {
+                return m_TaxDate;
+            }
+            set
+            {
+                if (value == m_TaxDate) return;
+                m_TaxDate = value;
+                CalculateVat();
+                OnPropertyChanged("TaxDate");
+            }
+        }
+
         #endregion
 
         public string JobReference
@@ -147,8 +173,11 @@
         /// </summary>
         /// <param name="chargeLine">The sale that is to be wrapped.</param>
         /// <param name="vatCode">The VAT Rate Group that belongs to the charge line.</param>
-        public SalesInvoiceChargeLineViewObject(IChargeLine chargeLine, IVatCode vatCode)
-        {
+        /// <param name="taxDate">The date that decides which VAT rate applies, or null to use today's date.</param>
+        public SalesInvoiceChargeLineViewObject(IChargeLine chargeLine, IVatCode vatCode, System.DateTime? taxDate = null)
+        {
+            // Set the field directly, there is no charge line to calculate the VAT for yet.
+            m_TaxDate = taxDate;
             WrapChargeLine(chargeLine, vatCode);
         }
 
@@ -162,6 +191,7 @@
         private void WrapChargeLine(IChargeLine chargeLine, IVatCode vatCode)
         {
             WrappedChargeLine = chargeLine;
+            m_WrappedVatCode = vatCode;
 
             if (!string.IsNullOrEmpty(chargeLine.Sale.SalesInvoiceChargeDescription))
             {
@@ -184,6 +214,20 @@
 
             VatCode = chargeLine.Sale.VatCode.Code;
 
+            CalculateVat();
+        }
+
+        /// <summary>
+        /// Works out the VAT amount of the wrapped charge line for the current tax date.
+        /// A calculated amount is also set on the sale itself.
+        /// </summary>
+        private void CalculateVat()
+        {
+            var chargeLine = WrappedChargeLine;
+
+            // Clear the result of any earlier calculation.
+            NullVatRate = false;
+
             // Check if there is a Sale Value, if not, assume 0.
             if (chargeLine.Sale.SaleInGbp == null ||
                 chargeLine.Sale.SaleInGbp == 0)
@@ -192,7 +236,8 @@
                 return;
             }
 
-            // Agreed sales are the only ones to have the Vat Amount alone set, so this value can be used directly.
+            // Agreed sales are the only ones to have the Vat Amount alone set, so this value can be used directly,
+            // whatever the tax date is.
             var statusId = chargeLine.Sale?.SaleStatus?.Id.ToString().ToUpperInvariant();
             if (statusId == "D963EEC6-3BA2-4584-AAB9-93B63A4D78C1" || // Agreed Sale
                 statusId == "8862EC83-4A1E-43E7-92F3-88B98E59DA9E")   // Approved Sale
@@ -202,9 +247,10 @@
             }
 
             
-            // Find the applicable VAT rate, or default to 0
-            var vatCodeRate = vatCode?.VatCodeRates.FirstOrDefault(x => x.ValidFrom.Date <= System.DateTime.Now.Date && 
-                                                                  (!x.ValidTo.HasValue || x.ValidTo.Value.Date >= System.DateTime.Now.Date));
+            // Find the VAT rate applicable on the tax date, or default to 0
+            var rateDate = (TaxDate ?? System.DateTime.Now).Date;
+            var vatCodeRate = m_WrappedVatCode?.VatCodeRates.FirstOrDefault(x => x.ValidFrom.Date <= rateDate &&
+                                                                  (!x.ValidTo.HasValue || x.ValidTo.Value.Date >= rateDate));
 
             NullVatRate = vatCodeRate == null;
 
